When the offline-earnings panel opens and no rewarded ad is ready, the double button says "Loading" and waits for an ad with no time limit. If no ad ever arrives, the label never changes and every tap only plays the error sound. Opening the panel again starts another waiting loop alongside the old one. A quick second tap while the first-time confirmation is open registers the yes/no answer twice and uses up two of the three prompts. The button should stop waiting after a set time, offer a retry, and ignore repeat taps while a prompt is open. Closing the panel should also drop any pending prompt.

Today `Show` fills in the earnings text and asks `AdsManager.Instance.CanShowRewarded()` whether an ad is ready. If not, it starts `CheckAd` and sets the button to "<sprite=0>Loading". `CheckAd` yields once per frame for as long as the panel is active and no ad is ready. When the loop ends it relabels the button to "<sprite=0>Double it!" only if an ad has turned up. Nothing limits the wait, and nothing records that a loop is already running.

That leaves three gaps. First, a player whose ad network never fills sees "Loading" for as long as the panel stays open. Tapping in that state hits the else branch of `Double`, which plays `SfxManager.Instance.GUIWrong` and does nothing else. The label keeps promising something that may never come. Second, `StartCoroutine(CheckAd())` is called with no handle kept, so calling `Show` twice while loading runs two loops at once. Third, `Double` registers the yes/no handlers and raises the `DoubleInfoShow` count on every tap while the count is below 3. It has no idea a prompt is already on screen.

Here is the double tap in numbers. Take a stored count of 0 and an ad that is ready. Two fast taps call `RegisterToYesNo` twice and `YesNoPanel.Instance.ShowDouble()` twice, and push the count from 0 to 2. When the player answers yes, `OnYes` fires with `YesNoPanel_OnYes` in its list twice. C# invokes a snapshot of that list, so the first call's unregister does not stop the second, and `DoubleIt` runs twice. Each call removes one of the two registrations, so both are gone before the next prompt. After the change the second tap returns at once because a prompt is pending. The count goes from 0 to 1, and yes starts exactly one ad.

I want the button to have explicit states rather than ad hoc text writes. There are three: Loading, Ready, and Unavailable. One place sets both the state and the label, so the label can never drift from what the code believes. A small private enum and one setter do this. The label texts for Loading and Ready stay exactly as they are now. Unavailable gets "<sprite=0>No ad, tap to retry", so the player knows a tap does something.

The timeout goes into `CheckAd` itself. It adds `Time.unscaledDeltaTime` each frame and leaves the loop once the total reaches a public `AdWaitTimeout`, defaulting to 15 seconds. I use unscaled time because a panel behind a curtain is a likely place for a paused time scale, and a scaled timer would then never expire. At 60 frames per second, 15 seconds is roughly 900 polls. After the loop, a ready ad gives Ready. If there is no ad and the panel is still active, the state becomes Unavailable. If the panel was closed, the label is left alone. `CheckAd` stays public with the same signature, so anything that starts it directly still gets an `IEnumerator`.

I considered letting the loop keep polling forever, only more slowly, instead of giving up. I prefer a visible end state. The player then learns that no ad is coming and can choose to retry or close the panel, rather than watching a spinner-like label. A tap in the Unavailable state goes through the same refresh that `Show` uses. It checks once for a ready ad and otherwise starts a fresh timed wait, so a retry is exactly as patient as the first attempt.

To stop parallel loops I keep the `Coroutine` handle in a field. A `StopCheckAd` helper stops and clears it, and the refresh calls it before starting a new wait. `Hide` also stops the loop. `OnDisable` calls the helper as well. Unity already stops coroutines on a disabled object, but the stored handle would otherwise point at a dead routine. `CheckAd` clears the handle itself when it ends normally.

The double-tap guard is a `waitingForAnswer` flag. `Double` sets it just before registering with the yes/no panel, and returns early while it is set. The natural place to clear it is `UnregisterFromYesNo`, since every answer path already goes through it: yes, no, and `OnDisable`. The flag therefore cannot outlive the registration it guards. `Hide` now calls `UnregisterFromYesNo` too. If the panel is closed with a prompt still up, a later yes no longer starts an ad for a panel that is gone. The existing comment in `OnDisable` about dropping the handlers stays true.

One more case concerns the Ready state. The label can say "Double it!" even though `CanShowRewarded()` now returns false, for example because the ad expired or was used elsewhere. The tap plays the error sound as before. After that, if the state was Ready, the panel refreshes so the label falls back to Loading and a new timed wait begins. I deliberately do not refresh on a tap while already Loading. Doing so would restart the timer on every impatient tap and push the Unavailable state further away.

Other callers are unaffected. `OfflineManager` calls `Show()` with no arguments, and the scene setup adds the component by type, so the new public field just takes its default. `Show` still starts the wait before activating the panel, as it does now. `CheckAd` yields before its first check, so the panel is active by then either way. The ad-finished handler still calls `Hide` and then `AddDoubleMoney`. The PlayerPrefs key and its limit of three are unchanged, so saved counts keep their meaning. The file header describes only an open-ended poll, so it needs a sentence about the timeout and the retry.

The edge cases are few. A timeout of zero or less makes the loop exit after its first frame, which is a quick "no ad" rather than an error. If the panel is closed during the wait, `Hide` stops the loop first, so no stale label is written. If an ad arrives on the very frame the timer runs out, the post-loop check favours Ready. A retry tap that finds an ad already loaded goes straight to Ready without starting a loop.

A test should pin down several things. With `CanShowRewarded` forced false and a short timeout, the label should read Loading and then, once the timeout passes, "<sprite=0>No ad, tap to retry". A tap in that state should return it to Loading. Two `Show` calls should leave only one live wait. Two quick `Double` taps with a count of 0 should leave the count at 1 and start one ad on yes. `Hide` with a prompt open should mean a later yes does nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows offline earnings with an offer to double them through a rewarded ad. When no ad is ready,
- * a coroutine polls each frame and relabels the button once one loads. The first three double
+ * a coroutine polls each frame and relabels the button once one loads; if none loads within
+ * AdWaitTimeout seconds (unscaled) the button offers a retry instead of waiting forever, and a tap
+ * starts a fresh wait. Repeat taps are ignored while a confirmation is open. The first three double
  * attempts go through a yes/no confirmation counted in PlayerPrefs; later attempts start the ad
  * directly. When the ad finishes, the panel hides and OfflineManager adds the money again.
  */
@@ -14,6 +16,12 @@
     public Transform panel;
     public TextMeshProUGUI OfflineEarningText;
     public TextMeshProUGUI ButtonText;
+    public float AdWaitTimeout = 15f;
+
+    enum AdState { Loading, Ready, Unavailable }
+    AdState adState;
+    Coroutine checkAdRoutine;
+    bool waitingForAnswer;
 
     void OnEnable() {
         AdsManager.OnDoubleOfflineFinished += AdsManager_OnDoubleOfflineFinished;
@@ -24,6 +32,7 @@
     void OnDisable()
     {
         AdsManager.OnDoubleOfflineFinished -= AdsManager_OnDoubleOfflineFinished;
+        StopCheckAd();
         // Also drops the yes/no handlers, so a disabled panel does not react to a later answer.
         UnregisterFromYesNo();
     }
@@ -37,31 +46,36 @@
     public void Show()
     {
         OfflineEarningText.text = string.Format( "You earned : {0}\nWatch an ad to double it to\n{1}", NumbersTools.Format(OfflineManager.Instance.IdleTimeMoney), NumbersTools.Format(OfflineManager.Instance.IdleTimeMoney*2));
-        if (!AdsManager.Instance.CanShowRewarded())
-        {
-            StartCoroutine(CheckAd());
-            ButtonText.text = "<sprite=0>Loading";
-        }
-        else
-            ButtonText.text = "<sprite=0>Double it!";
+        RefreshAdState();
         panel.gameObject.SetActive(true);
         Curtain.Instance.ShowCurtain();
     }
 
     public void Hide()
     {
+        StopCheckAd();
+        UnregisterFromYesNo();
         panel.gameObject.SetActive(false);
         Curtain.Instance.HideCurtain();
     }
 
     public void Double()
     {
+        // A confirmation is already on screen; a second tap must not register twice.
+        if (waitingForAnswer)
+            return;
+        if (adState == AdState.Unavailable)
+        {
+            RefreshAdState();
+            return;
+        }
         if (AdsManager.Instance.CanShowRewarded())
         {
             // The counter rises each time the prompt is shown, so it appears at counts 0, 1 and 2
             // and is skipped after that.
             if (PlayerPrefs.GetInt("DoubleInfoShow")<3)
             {
+                waitingForAnswer = true;
                 RegisterToYesNo();
                 YesNoPanel.Instance.ShowDouble();
                 PlayerPrefs.SetInt("DoubleInfoShow", PlayerPrefs.GetInt("DoubleInfoShow") +1);
@@ -74,6 +88,9 @@
         else
         {
             SfxManager.Instance.GUIWrong.Play();
+            // The label said ready but the ad is gone; fall back to a fresh timed wait.
+            if (adState == AdState.Ready)
+                RefreshAdState();
         }
         
     }
@@ -95,6 +112,7 @@
     {
         YesNoPanel.OnYes -= YesNoPanel_OnYes;
         YesNoPanel.OnNo -= YesNoPanel_OnNo;
+        waitingForAnswer = false;
     }
     
     void RegisterToYesNo()
@@ -108,14 +126,57 @@
         AdsManager.Instance.ShowDoubleOfflineAd();
     }
 
+    void RefreshAdState()
+    {
+        StopCheckAd();
+        if (AdsManager.Instance.CanShowRewarded())
+            SetAdState(AdState.Ready);
+        else
+        {
+            SetAdState(AdState.Loading);
+            checkAdRoutine = StartCoroutine(CheckAd());
+        }
+    }
+
+    void SetAdState(AdState state)
+    {
+        adState = state;
+        switch (state)
+        {
+            case AdState.Ready:
+                ButtonText.text = "<sprite=0>Double it!";
+                break;
+            case AdState.Loading:
+                ButtonText.text = "<sprite=0>Loading";
+                break;
+            default:
+                ButtonText.text = "<sprite=0>No ad, tap to retry";
+                break;
+        }
+    }
+
+    void StopCheckAd()
+    {
+        if (checkAdRoutine != null)
+        {
+            StopCoroutine(checkAdRoutine);
+            checkAdRoutine = null;
+        }
+    }
+
     public IEnumerator CheckAd()
     {
+        float waited = 0f;
         do
         {
             yield return null;
+            waited += Time.unscaledDeltaTime;
         }
-        while (panel.gameObject.activeSelf && !AdsManager.Instance.CanShowRewarded());
+        while (panel.gameObject.activeSelf && !AdsManager.Instance.CanShowRewarded() && waited < AdWaitTimeout);
+        checkAdRoutine = null;
         if (AdsManager.Instance.CanShowRewarded())
-            ButtonText.text = "<sprite=0>Double it!";
+            SetAdState(AdState.Ready);
+        else if (panel.gameObject.activeSelf)
+            SetAdState(AdState.Unavailable);
     }
 }
